Today any death in a match ends the run. PlayerDied always schedules the game-over path: counters are reset and the game-over menu appears. The existing RespawnPlayerEvent handler is never scheduled, so there is no way to give players a few lives, or unlimited respawns for plain deathmatch.

Game types should offer a configurable number of lives per player. While a player has lives left, a death should respawn them after the respawn timeout. The game-over path should run only when the last life is lost. The default must stay one life, so current games behave exactly as now.

PlayerDied in the base class looks up the dying player's TeamClientComponent. If there is one, it schedules RespawnPaused after _respawnTimeout, passing the PlayerData from GetPlayer. RespawnPaused ignores a null record. Otherwise it zeroes Game.Instance.kills, sets wolfBig back to 20 and calls SetGameOverMenu. A few lines above sits RespawnPlayerEvent, which takes the same PlayerData as event data and calls SpawnPlayer. Nothing ever schedules it.

SpawnPlayer is already written for repeated use. It only registers the object when it is not registered yet, and its comment says the recolouring does not compound on a later respawn. So the respawn path exists but has no switch. Adding a per-player life count is the natural choice. It covers both cases: the single-life run the game uses now, and a respawning match. The rest of the class is already about per-player rules, so the option fits here.

The count belongs in PlayerData, beside PlayerIndex, Team and PlayerInstance. The records live in _playerList and are rebuilt by every StartGame after EndGame clears the list. That gives lives a natural reset point at each new game without extra bookkeeping. Keeping the count in the Game.Instance counters would tie it to one game and one player. Keeping it in a separate dictionary in GameType would duplicate what the Hashtable already keys by index.

I set the starting value in the StartGame loop, right after _CreatePlayer returns, rather than inside the base _CreatePlayer. DMGameType and TeamDMGameType call base._CreatePlayer today, but an override that builds its own record would silently start with zero lives. Setting it in StartGame covers every subclass.

The option is a LivesPerPlayer property on GameType, backed by a field defaulting to 1. With 1, the first death lowers LivesRemaining from 1 to 0. Since 0 is not greater than 0, RespawnPaused is scheduled, so the present behaviour is kept exactly. A value of 0 or less means unlimited: the count is not touched and RespawnPlayerEvent is always scheduled. Deathmatch without lives wants this, and it costs only one branch. Changing the property mid-match affects only deaths compared against it. The starting count is read at the next StartGame, and the doc comment says so.

In PlayerDied the null handling needs care. Today a missing record still gets RespawnPaused scheduled with null, which then does nothing. I keep that: when GetPlayer gives null, respawn stays false and RespawnPaused is scheduled with the same null. A player without a team component is still not scheduled at all. A record that reaches PlayerDied without going through StartGame, for example one a subclass puts straight into the protected _playerList, has LivesRemaining 0. It drops to -1, which is not greater than 0, so it takes the game-over path it takes today. LivesRemaining can go negative if a dead player somehow dies again before the menu. That is harmless, because it only ever moves away from the respawn condition.

Both callbacks share the signature (object, ScheduledEventArguments). RealTimeSchedule.Schedule therefore takes RespawnPlayerEvent the same way it takes RespawnPaused, with the PlayerData as the data to send. RespawnPlayerEvent then calls SpawnPlayer with pd.PlayerIndex. That respawns through the spawn component with the same team and spawn set. CTFGameType.PlayerDied drops flags and credits kills, then calls base.PlayerDied, so CTF picks up the lives rule with no change of its own.

Two examples. With LivesPerPlayer left at 1, player 0 dies. Before and after the change, RespawnPaused runs 3000 ms later and the game-over menu shows. Suppose LivesPerPlayer is 3. Today the first death already ends the run. With the change, the first death lowers LivesRemaining from 3 to 2 and the second from 2 to 1. Each of those schedules RespawnPlayerEvent, and the player is spawned again after 3000 ms. The third death lowers it to 0 and schedules RespawnPaused. With LivesPerPlayer set to 0, every death respawns.

The header comment says PlayerDied always schedules RespawnPaused, and so does the comment inside PlayerDied, which says the callback is RespawnPaused, not RespawnPlayerEvent. Both become false and need rewording. The StartGame loop comment should also mention that the record receives its lives before it is stored. The comment in RespawnPaused still holds as written, so it stays. No caller needs to change. Game.cs configures CTFGameType without touching lives and keeps the single-life behaviour. GameManager's StartGame and EndGame calls work as before. GetPlayerList now also exposes LivesRemaining, which a HUD could read.

Tests should pin three things. First, a default game still schedules the game-over path on the first death, which the existing rules.PlayerDied(player, player) case relies on. Second, with LivesPerPlayer set to 2, the first death leaves GetPlayer(0).LivesRemaining at 1 and schedules a respawn, while the second reaches the game-over path. Third, a fresh StartGame after EndGame gives every record the configured count again, and 0 never decrements.

@@ -4,8 +4,10 @@
  * player through the overridable _CreatePlayer, stores it in _playerList under its index, and
  * calls SpawnPlayer to wire the player object's components to that index and team. The base
  * _CreatePlayer leaves the team and instance null, so subclasses must fill both or SpawnPlayer
- * refuses the player. On death, PlayerDied schedules RespawnPaused, which resets counters and
- * raises the game-over menu rather than respawning.
+ * refuses the player. Each player starts with LivesPerPlayer lives (one by default). On death,
+ * PlayerDied takes a life and schedules RespawnPlayerEvent while lives remain; once they run out
+ * it schedules RespawnPaused, which resets counters and raises the game-over menu rather than
+ * respawning.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
         public int PlayerIndex;
         public Team Team;
         public TorqueObject PlayerInstance;
+
+        /// <summary>
+        /// Lives left to this player, set from GameType.LivesPerPlayer when StartGame creates the
+        /// record and lowered by one on each death. Ignored when LivesPerPlayer is 0 or less.
+        /// </summary>
+        public int LivesRemaining;
     }
 
     /// <summary>
@@ -94,6 +102,23 @@
             set
             {
                 _respawnTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Lives each player gets at StartGame. With the default of 1 the first death ends the run;
+        /// a larger value respawns the player after RespawnTimeout until the lives run out, and 0
+        /// or less respawns without limit. A new starting count applies from the next StartGame.
+        /// </summary>
+        public int LivesPerPlayer
+        {
+            get
+            {
+                return _livesPerPlayer;
+            }
+            set
+            {
+                _livesPerPlayer = value;
             }
         }
 
@@ -122,12 +147,13 @@
                     fpsRenderComp2.FirstPersonAttachOffset = attachOffset2;
                 }
             
-            // Player i is created, stored under key i and spawned, in that order. Hashtable.Add
-            // throws on a key already present, so EndGame must clear the list before StartGame
-            // runs again.
+            // Player i is created, given its lives, stored under key i and spawned, in that order.
+            // Hashtable.Add throws on a key already present, so EndGame must clear the list before
+            // StartGame runs again.
             for (int i = 0; i < playerCount; ++i)
             {
                 PlayerData pd = _CreatePlayer(i);
+                pd.LivesRemaining = _livesPerPlayer;
                 _playerList.Add(i, pd);
                 SpawnPlayer(i);
             }           
@@ -322,13 +348,36 @@
 
         public virtual void PlayerDied(TorqueObject player, TorqueObject culprit)
         {
-            // Players without a team component are not scheduled at all. The callback is
-            // RespawnPaused, not RespawnPlayerEvent, and the record from GetPlayer may be null, in
-            // which case RespawnPaused does nothing.
+            // Players without a team component are not scheduled at all. A death takes one life;
+            // while any remain (or lives are unlimited) the callback is RespawnPlayerEvent,
+            // otherwise it is RespawnPaused. The record from GetPlayer may be null, in which case
+            // RespawnPaused is scheduled and does nothing.
             TeamClientComponent teamClientComp = player.Components.FindComponent<TeamClientComponent>();
             if (teamClientComp != null)
             {
-                Game.Instance.Engine.RealTimeSchedule.Schedule(_respawnTimeout, RespawnPaused, GetPlayer(teamClientComp.PlayerIndex));
+                PlayerData pd = GetPlayer(teamClientComp.PlayerIndex);
+                bool respawn = false;
+                if (pd != null)
+                {
+                    if (_livesPerPlayer <= 0)
+                    {
+                        respawn = true;
+                    }
+                    else
+                    {
+                        pd.LivesRemaining--;
+                        respawn = pd.LivesRemaining > 0;
+                    }
+                }
+
+                if (respawn)
+                {
+                    Game.Instance.Engine.RealTimeSchedule.Schedule(_respawnTimeout, RespawnPlayerEvent, pd);
+                }
+                else
+                {
+                    Game.Instance.Engine.RealTimeSchedule.Schedule(_respawnTimeout, RespawnPaused, pd);
+                }
             }
         }
 
@@ -385,6 +434,10 @@
         /// Delay passed to RealTimeSchedule.Schedule in PlayerDied.
         /// </summary>
         private int _respawnTimeout = 3000;
+        /// <summary>
+        /// Lives handed to each player record in StartGame; 1 keeps the single-life run.
+        /// </summary>
+        private int _livesPerPlayer = 1;
         /// <summary>
         /// Static, so the record of scaled components is shared by every game type and survives
         /// EndGame and later games.
